The sample facade pictures show damage such as a crack or rising damp, but nothing in the scene gives its size, so they cannot stand in for site photos taken with a measuring tool. Callers should be able to ask for a folding ruler in the facade picture, drawn to a plausible scale and beside the finding. Pictures requested without it must stay exactly as they are.

Fassade takes a finding, a seed and one option, bodenmarkierung, and none of these puts a measure into the picture. With Fassadenbefund.Riss the crack runs from (586, 660) to (870, 925), about 388 px, and a viewer has no way to tell how long that is meant to be. The program already has a tool for this: other scenes call Zollstock, one of them with an angle of -90 to stand it upright, another with 13 as its last argument, which is the scale. The facade lacks a way to ask for it.

I add an optional massstab parameter at the end, defaulting to false, so calls with two or three arguments still compile and mean the same. The scale needs one fixed value, because a ruler at an arbitrary size would be worse than none. I take the 630 px front door as about 2.1 m, which gives 3 px per centimetre, and keep that in a constant since two calls depend on it. A full 100 cm ruler is then 300 px long.

Position depends on the finding. An upright ruler near the house door would cut across the crack, so for Riss I lay it parallel to the crack, centred on its length and 50 px to the upper right. I compute this from the two end points instead of typing in coordinates, so the ruler follows if the crack is moved; that is why the lower end gets a name, unten. For every other finding the ruler stands upright on the pavement line at (612, 930) and reaches up to y 630. That suits damp, whose height above the ground is what matters, and it also means the option is never silently ignored for graffiti, the cleaned wall or an undamaged facade.

For a crack with massstab set, the ruler starts at roughly (652, 654), is turned by about 43 degrees and ends near (872, 858). It covers the middle 100 cm of a crack that now reads as about 129 cm. Today the same finding and seed give the crack alone, and that remains the result when the option is off. The Riss call receives the same generator, end points and values as before, and neither Zollstock call is handed a generator, so the seeded sequence is not disturbed. The ruler comes after the finding and before the ground marking, so it lies on top of the damage. The centimetre figures will probably be very small at this scale, so the ruler mostly reads by its ticks.

A test should render the same finding and seed with the option omitted and with it explicitly false and expect identical pixels. With it on, a Riss picture should differ around the middle of the ruler, near (762, 756), and a Sockelfeuchte picture in the strip just right of x 612 between y 630 and 930. I would also look at one graffiti picture by eye, because a spray stroke could probably come close to the upright ruler.

@@ -208,10 +208,16 @@
         dc.Pop();
     }
 
+    // Scale of the facade scene: the 630 px front door counts as about 2.1 m, i.e. 3 px per
+    // centimetre.
+    private const double FassadenPxProCm = 3;
+
     /// <summary>
     /// The canvas is 1600 px wide: wall down to y 930, pavement strip 930–1020, cobbles 1020–1200.
+    /// With massstab a 100 cm folding ruler is added: parallel to the crack for Riss, otherwise
+    /// upright on the pavement line.
     /// </summary>
-    public static BitmapSource Fassade(Fassadenbefund befund, int saat, bool bodenmarkierung = false)
+    public static BitmapSource Fassade(Fassadenbefund befund, int saat, bool bodenmarkierung = false, bool massstab = false)
         => Bilder.Sta.Run(() => Rendern(dc =>
         {
             // The base scene draws from z in a fixed order; adding or reordering calls changes
@@ -282,7 +288,20 @@
                     // The crack runs from just right of and below the door step, (586, 660), down
                     // to (870, 925).
                     var oben = P(tuer.Right + 26, tuer.Bottom + 50);
-                    Riss(dc, bz, oben, P(870, 925), 4, Rgb(74, 66, 56), 3);
+                    var unten = P(870, 925);
+                    Riss(dc, bz, oben, unten, 4, Rgb(74, 66, 56), 3);
+                    if (massstab)
+                    {
+                        // The ruler lies parallel to the crack, centred on its length and shifted
+                        // 50 px to the upper right so that the crack stays visible.
+                        var richtung = unten - oben;
+                        double ueberstand = richtung.Length - 100 * FassadenPxProCm;
+                        richtung.Normalize();
+                        var quer = new Vector(richtung.Y, -richtung.X);
+                        var anfang = oben + richtung * (ueberstand / 2) + quer * 50;
+                        double winkel = Math.Atan2(richtung.Y, richtung.X) * 180 / Math.PI;
+                        Zollstock(dc, anfang.X, anfang.Y, winkel, 0, 100, FassadenPxProCm);
+                    }
                     break;
                 }
                 case Fassadenbefund.Sockelfeuchte:
@@ -303,6 +322,10 @@
                     break;
                 }
             }
+            // Every finding but the crack gets the ruler upright, with its zero on the pavement line
+            // at 930, so heights above the ground can be read; 100 cm reach up to y 630.
+            if (massstab && befund != Fassadenbefund.Riss)
+                Zollstock(dc, 612, 930, -90, 0, 100, FassadenPxProCm);
             if (bodenmarkierung)
             {
                 // The pink X, arrow and K are drawn on the cobbles after the damage, so they lie
